When loading the overtime, availability, time off or skills tab of the employee page fails, the user is told nothing. The loading panel disappears and the tab keeps its previous contents, which may belong to a different selection, so a failed load looks like a successful one.

A failed load should tell the user which information could not be loaded and why, and warn that what is shown may be out of date. The previous contents should stay as they are. Cancelled loads, loads already replaced by a newer one, and loads that fail while the page is closing should stay silent.

Each of the four RunWorkerCompleted handlers removes and disposes its loading panel, and then runs the rebuild only under !args.Cancelled && args.Error == null. There is no branch for the opposite case. A cancelled run and a failed run therefore end in the same way: the panel goes away and the list boxes keep what they held.

For a cancelled run that silence is right, because cancellation is something the page asks for itself. For a failed run it is misleading. The exception is available in args.Error, but the handler only uses it to decide against rebuilding and never passes on its message. Someone who has just changed the selection can end up reading assignments that belong to the employees selected before, with nothing on the tab to suggest that.

Take an overtime run whose DoWork ends with an exception carrying the message "Timeout expired". BackgroundWorker raises RunWorkerCompleted with Error set and Cancelled false. Under the present condition, args.Error == null is false, so the body is skipped and the handler ends without a word. With the new branches, args.Error != null is tested first, and the user gets a warning that the overtime assignments of the selected employees could not be loaded, followed by "Timeout expired". The list boxes are still not touched.

A successful run has Error null and Cancelled false. It fails the first test, passes else if (!args.Cancelled), and reaches the same rebuild as today. A cancelled run has Error null and Cancelled true, so it enters neither branch. Splitting the condition this way keeps the rebuild under exactly the circumstances it has now, and it gives the failure a place of its own.

The less obvious case is a run that has been superseded. If a new fill starts while an older worker is still busy, the older worker can hit an exception before it notices the cancellation request. It then completes with Error set, although its result no longer matters to anyone. Reporting it would warn about a load that the newer worker may be about to finish correctly.

My first thought for recognising that case is CancellationPending, since the old worker has been asked to cancel. That does not work here, because BackgroundWorker resets the flag before it raises RunWorkerCompleted, so the handler would always read false. Comparing sender with the worker field is reliable instead: the field holds the newest worker, and the lambda reads the field when it runs rather than when it is created. If worker A is superseded by worker B and then fails, sender is A while the field holds B, and nothing is shown. If B fails as well, sender and the field are the same object, and one warning appears.

Closing the page needs similar care. Work that is still running when the page goes away may well fail precisely because its data is being torn down, and a warning about that would only confuse. I therefore stay silent when the tab is disposed or disposing, when DataSourceContainer is null, or when it reports IsDisposing. The check has to come before the message box, because the code also asks the tab for its form to use as the owner.

All of this belongs in one private method, ReportFillFailure, rather than in four copies. The handlers differ only in their worker field, their tab and the name of the content, so those become arguments together with sender and the exception. Keeping the two silent cases inside the method also means that no single tab can forget one of them. The callers of the Fill methods are unaffected, since those methods keep their names and signatures and still report through the completed handler.

I choose a message box over an error label placed on the tab. A label would have to be removed by the next fill, which adds state that every Fill method must look after, and it would raise the question of whether to cover the old contents. MessageBox comes from System.Windows.Forms, which the page already uses, and the handler runs on the UI thread, so it can be shown directly. The cost is that a persistent fault produces a warning on each failed attempt, which I accept because each one corresponds to a load that really did not happen.

Clearing the lists on failure is another option, and I decide against it. An empty assigned list would claim that the employees have no assignments, which is a false statement of its own. Keeping the old contents and saying that they may be out of date is more honest, and it leaves the present handling of the list boxes alone. The wording says "may" because a refill for an unchanged selection can fail while the displayed data is still correct.

The reason shown is the exception's own message. For some failures that text will be technical, but it is the only specific information the handler has, and the sentence before it explains in plain words what went wrong for the user. I do not try to translate individual exception types, because the handler cannot know what every data call might throw. The header comment also needs a sentence about the new reporting, since it describes what happens when a run completes.

Tests should pin down the outcomes for each tab: a successful run rebuilds without a message, a cancelled run does neither, and a failing current run shows one warning with the right content name and the exception text while the list items stay unchanged. A further case should let an older worker fail after a newer one has taken over the field, and expect no message. The last case should fail a run while DataSourceContainer is null or disposing, and again expect silence. The message box makes these awkward to automate, so a manual check with a forced exception in each DoWork is probably the practical route.

@@ -7,7 +7,8 @@
  * held by only some. ProgressChanged moves the panel's bar, and RunWorkerCompleted removes the
  * panel and, unless the run was cancelled or failed, rebuilds the list boxes. The result
  * collections are locals captured by the lambdas, so RunWorkerCompleted reads whatever DoWork left
- * in them, including reassignments.
+ * in them, including reassignments. A failed run is reported to the user through ReportFillFailure,
+ * unless a newer run has already replaced it or the page is closing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,44 @@
                 category.DataSourceChanged -= new EventHandler<YourSiteExplorer.ObjectModel.Types.ContainerDataSourceChangedEventArgs>(OnExtensionCategoryDataSourceChanged);
                 category.Disposed -= new EventHandler<YourSiteExplorer.ObjectModel.Types.DisposingEventArgs>(OnExtensionCategoryDisposed);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a Fill run failed, naming the information that could not be loaded
+        /// and the reason. It is called from RunWorkerCompleted, and so on the UI thread, after the
+        /// run's loading panel has been removed. The contents of the tab are left as they are.
+        /// </summary>
+        /// <param name="sender">The worker that raised RunWorkerCompleted.</param>
+        /// <param name="currentWorker">The newest worker started for the same tab.</param>
+        /// <param name="tab">The tab whose contents could not be loaded.</param>
+        /// <param name="contentName">The name of the contents, as shown to the user.</param>
+        /// <param name="error">The exception that ended the run.</param>
+        private void ReportFillFailure(object sender, BackgroundWorker currentWorker, Control tab, string contentName, Exception error) {
+            // Each Fill method stores its newest worker in its field, so any other sender has been
+            // superseded and its failure no longer matters. CancellationPending cannot tell this,
+            // because BackgroundWorker resets it before raising RunWorkerCompleted.
+            if (sender != currentWorker) {
+                return;
+            }
+
+            // A run can fail just because the page is being closed underneath it; nobody is left
+            // to read a warning about that.
+            if (tab.IsDisposed || tab.Disposing || DataSourceContainer == null || DataSourceContainer.IsDisposing) {
+                return;
+            }
+
+            string message = string.Format(
+                "The {0} of the selected employees could not be loaded. The information shown may be out of date.{1}{1}{2}",
+                contentName,
+                Environment.NewLine,
+                error.Message);
+
+            MessageBox.Show(
+                tab.FindForm(),
+                message,
+                "Loading Failed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         #region Work Hours
@@ -226,8 +265,11 @@
                     tabCCSWorkHours.Controls.Remove(loadingPanel);
                     loadingPanel.Dispose();
 
-                    // On cancellation or error, the previous list contents stay in place.
-                    if (!args.Cancelled && args.Error == null) {
+                    // On cancellation or error, the previous list contents stay in place. Only an
+                    // error is reported, since a cancellation is requested by the page itself.
+                    if (args.Error != null) {
+                        ReportFillFailure(sender, mOvertimeAssignmentsWorker, tabCCSWorkHours, "overtime assignments", args.Error);
+                    } else if (!args.Cancelled) {
                         availableOvertimeListBox.Items.Clear();
                         assignedOvertimeListBox.Items.Clear();
 
@@ -411,7 +453,10 @@
                     tabCCSAvailability.Controls.Remove(loadingPanel);
                     loadingPanel.Dispose();
 
-                    if (!args.Cancelled && args.Error == null) {
+                    // A failed run is reported and leaves the list box as it was.
+                    if (args.Error != null) {
+                        ReportFillFailure(sender, mAvailabilityListWorker, tabCCSAvailability, "availability", args.Error);
+                    } else if (!args.Cancelled) {
                         // On success, LoadControlData(useAvailabilityCheckBox) runs first. The
                         // list box is then refilled in key order with the AvailabilityData objects
                         // themselves, which carry their IsPartial flags.
@@ -549,7 +594,10 @@
                     tabCCSTimeOff.Controls.Remove(loadingPanel);
                     loadingPanel.Dispose();
 
-                    if (!args.Cancelled && args.Error == null) {
+                    // A failed run is reported and leaves both list boxes as they were.
+                    if (args.Error != null) {
+                        ReportFillFailure(sender, mTimeOffWorker, tabCCSTimeOff, "time off assignments", args.Error);
+                    } else if (!args.Cancelled) {
                         availableTimeOffListBox.Items.Clear();
 
                         // The selection is dropped first, and only when one exists, so no item is
@@ -707,7 +755,10 @@
                     tabCCSSkills.Controls.Remove(loadingPanel);
                     loadingPanel.Dispose();
 
-                    if (!args.Cancelled && args.Error == null) {
+                    // A failed run is reported and leaves both list boxes as they were.
+                    if (args.Error != null) {
+                        ReportFillFailure(sender, mSkillWorker, tabCCSSkills, "skill assignments", args.Error);
+                    } else if (!args.Cancelled) {
                         availableSkillListBox.Items.Clear();
                         assignedSkillListBox.Items.Clear();
 
